Items can be registered in the menus but often not taken out again. UnRegisterMenu leaves a top-level entry in place, ignores an item still waiting for its parent, and the hamburger menu has no counterpart. A module that goes away therefore leaves entries behind.

Unregistering should work for any item in the main menu, whether top-level, nested or waiting, together with everything below it. UnRegisterHamburgerMenu should do the same for the hamburger menu, and empty Help and Notifications headings should then disappear. A waiting item should only ever join the menu it was registered for, and disposal should release waiting items too.

UnRegisterMenu finds an item anywhere in MenuItems, but it only removes it through the Children of a parent that it looks up by ParentID. A root entry has no ParentID, so the lookup yields nothing and the method ends without touching the collection. The caller gets no exception and no hint: the call looks successful while the entry stays on screen.

The cause is the detour through the parent's ID. What matters for removal is the collection that actually holds the item, and a depth-first walk already knows that collection when it meets the match. If the walk removes the item there, root entries and nested entries become the same case. It also covers an item that was placed in Children without a ParentID, and one whose ParentID happens to match another entry earlier in the tree.

Take a main menu with one root entry, ID "Tools", no ParentID, and one child "Options" with ParentID "Tools". Today UnRegisterMenu("Options") finds "Tools" as parent and removes the child, which is right. UnRegisterMenu("Tools") finds the entry, gets null for its parent, and leaves both in place. With the new walk the first call gives the same result as before, and the second removes "Tools" from MenuItems, with "Options" still hanging below the detached entry.

The second gap is the waiting state. An item whose parent has not arrived sits in the pending list, and UnRegisterMenu never looks there. If a module registers "Options" under a missing "Tools", unregisters it, and "Tools" arrives later, "Options" appears although its owner has withdrawn it. So when the tree holds no match, the pending list has to be searched as well, including children that have already attached to a waiting item.

That search raises the question of whose waiting item it is. There is one pending list for both trees, so dropping "Options" on behalf of the main menu could drop a hamburger item with the same ID. The sharing is wrong on its own account too: a child registered through RegisterMenu with ParentID "File" is pulled under a hamburger item "File" if that one arrives first, yet it is never put there if the hamburger item is already present. The outcome depends on registration order alone.

I therefore give each tree its own pending list. With the same "File" example, the child now stays in the main menu's list when the hamburger "File" is registered, and attaches when a main menu "File" follows. Code that counted on a child crossing from one menu to the other would notice, but that only ever works in one of the two orders, so I do not regard it as something to preserve.

The list could be passed in at each registration, but the add routine already receives the target collection, and that identifies the tree. A small lookup from collection to pending list keeps every outer call, including those that place the headings, exactly as it is. Only the recursive add and the routine that adopts waiting children need an extra parameter, because they work on single items and no longer know which tree they belong to.

Waiting items need care with descendants. If "Options" waits for "Tools" and "Proxy" waits for "Options", both may lie side by side in the pending list, or "Proxy" may already be attached, depending on which came first. In the tree, removing a parent always takes its children along, so the waiting case should agree. After taking a waiting item out I also drop the waiting items that name it, or anything below it, as parent. Each one leaves the list before its own children are looked up, so two waiting items that name each other cannot loop forever.

Duplicate IDs deserve a decision. In the tree only the first match goes, as it does today, and a waiting item with the same ID is then left alone, since it may be meant for a different parent. When nothing in the tree matches, every waiting item with that ID goes. Removing just one would let a second copy surface as soon as the parent arrives, which is the very surprise this work is meant to end.

For the hamburger menu a separate public UnRegisterHamburgerMenu mirrors the separate registration. Letting UnRegisterMenu fall through to the other tree would need no new method, but an ID used in both menus would then be ambiguous, and a call that finds nothing in the main menu could quietly remove something elsewhere. Blank IDs throw ArgumentNullException in both methods. The interface is declared elsewhere, so consumers that only hold the interface probably need it extended before they can call the new method; that is a separate step.

The headings are what make the hamburger side more than a mirror image. A Help heading at 400 is added when something sits above 400 and up to 499, and Notifications follows the same rule for 500 and 599. Suppose "About" at 450 is the only Help item. Registering it brings in "HelpsLocation" at 400; without further work, unregistering "About" would leave a heading over nothing. The new code checks the same range after a removal, finds it empty, and removes the heading too. If the heading has children of its own it stays, because it is still in use.

After a hamburger removal I also run the existing step that adds headings. If a caller's own item at exactly 400 goes while one at 450 remains, the group would otherwise stand without a heading until the next registration. It also means that unregistering "ClientLocation" brings an empty replacement back at once, which I accept, since the next registration would recreate it anyway. The remark that the fixed headings are created on the first call only has to be reworded for that reason. A call that removes nothing from the hamburger tree leaves the headings untouched.

Dispose has the same blind spot: it walks the two collections and passes over whatever still waits, so the command of a waiting item is never released. I hand a copy of each pending list to the existing disposal routine and then empty the list. Unregistering itself does not dispose commands. The caller still holds the item and may register it again, so releasing its command there would break a legitimate use; whoever withdraws an item for good has to release it. As I know the program, the shell view model looks items up by ID in MenuItems and disables "Home"; neither use depends on how removal works, as long as nobody unregisters "Home".

Tests should pin down a root entry leaving MenuItems, a nested entry leaving its parent as before, and an unknown ID changing nothing. For waiting items, they should register a child, unregister it, then register the parent and find no children, with the grandchild registered both before and after the child. One test should register a main menu child under "File" before a hamburger "File" and check that the hamburger item stays childless. For the headings, "About" at 450 with and without a neighbour at 460 shows the heading staying or going, and a heading with a nested child should survive.

@@ -1,9 +1,11 @@
 /*
  * Holds two ordered menu trees, MenuItems and HamburgerMenuItems, built from registered items that
  * point to a parent by ParentID. AddMenuItem places an item at the root or under the matching
- * parent, found depth-first. When that parent is not yet present, the item waits in a shared
- * pending list, and later registrations pull waiting children in. IncludeMenuItem keeps every list
- * ordered by SortIndex. Hamburger registrations also add placeholder location items, changes to
+ * parent, found depth-first. When that parent is not yet present, the item waits in the pending
+ * list of its tree, and later registrations in the same tree pull waiting children in.
+ * Unregistering takes an item and everything below it out of its tree or its pending list.
+ * IncludeMenuItem keeps every list ordered by SortIndex. Hamburger registrations also add
+ * placeholder location items, which unregistering removes again once unused, changes to
  * hamburger items are republished through the event aggregator, and the access and visibility
  * helpers set or flip top-level items and raise StateChanged.
  */
@@ -28,10 +30,19 @@
 
     private readonly IEventAggregator _EventAggregator;
     /// <summary>
-    /// Items whose ParentID has matched nothing yet; shared by both trees, so a waiting item is
-    /// pulled in by any later item whose ID matches, whichever tree that item goes to.
+    /// Items registered for MenuItems whose ParentID has matched nothing yet. Only a later item of
+    /// the same tree pulls them in.
     /// </summary>
     private readonly List<ICyveZoMenuItem> _PendingMenuItems;
+    /// <summary>
+    /// The same for items registered for HamburgerMenuItems.
+    /// </summary>
+    private readonly List<ICyveZoMenuItem> _PendingHamburgerMenuItems;
+    /// <summary>
+    /// IDs of the placeholder location items that exist only while they are needed.
+    /// </summary>
+    private const string HelpLocationID = "HelpsLocation";
+    private const string NotificationsLocationID = "NotificationsLocation";
     private readonly IStringServiceManager _StringService;
     private readonly ICyveZoLogger _Logger;
     /// <summary>
@@ -62,6 +73,7 @@
         _StringService = stringService;
         _Logger = logger;
         _PendingMenuItems = new List<ICyveZoMenuItem>();
+        _PendingHamburgerMenuItems = new List<ICyveZoMenuItem>();
         // Only hamburger items are watched; property changes on items in MenuItems are not
         // republished.
         HamburgerMenuItems.CollectionChanged += HamburgerMenuItems_CollectionChanged;
@@ -125,12 +137,12 @@
         if (!HamburgerMenuItems.OfType<CyveZoMenuItem>().Any(x => x.SortIndex == 400))
         {
             // Help menu item with low prio
-            if (HamburgerMenuItems.OfType<CyveZoMenuItem>().Any(x => x.SortIndex > 400 && x.SortIndex <= 499))
+            if (HasHamburgerItemBetween(400, 499))
             {
                 CyveZoMenuItem helpLocation = new()
                 {
                     IsLocation = true,
-                    ID = "HelpsLocation",
+                    ID = HelpLocationID,
                     SortIndex = 400,
                     Title = _StringService?.GetString(StringIDs.Help)
                 };
@@ -143,12 +155,12 @@
         if (!HamburgerMenuItems.OfType<CyveZoMenuItem>().Any(x => x.SortIndex == 500))
         {
             // Notification with low priority
-            if (HamburgerMenuItems.OfType<CyveZoMenuItem>().Any(x => x.SortIndex > 500 && x.SortIndex <= 599))
+            if (HasHamburgerItemBetween(500, 599))
             {
                 CyveZoMenuItem notificationLocation = new()
                 {
                     IsLocation = true,
-                    ID = "NotificationsLocation",
+                    ID = NotificationsLocationID,
                     SortIndex = 500,
                     Title = _StringService?.GetString(StringIDs.Notifications)
                 };
@@ -159,7 +171,8 @@
         }
 
         // An item at 100 marks the fixed placeholders as already added, so the four below are
-        // created on the first call only, unless another item already took 100.
+        // created on the first call only, unless another item already took 100. Once the item at
+        // 100 is unregistered they are offered again, and those still present are ignored by ID.
         if (HamburgerMenuItems.OfType<CyveZoMenuItem>().Any(x => x.SortIndex == 100))
         {
             return;
@@ -214,23 +227,127 @@
         {
             throw new ArgumentNullException();
         }
-        // Searches the whole MenuItems tree depth-first, not only the top level.
-        ICyveZoMenuItem menuItemToUnregister = GetMenuItemById(id, MenuItems);
-
-        if (menuItemToUnregister == null)
+        UnRegisterMenuItem(id, MenuItems);
+    }
+
+    /// <summary>
+    /// Takes the item with the given ID, and everything below it, out of the hamburger menu.
+    /// An item that still waits for its parent is dropped as well.
+    /// </summary>
+    /// <param name="id">The ID of the item to remove.</param>
+    public void UnRegisterHamburgerMenu(string id)
+    {
+        // Null, empty or whitespace IDs throw; an unknown ID only returns.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentNullException(nameof(id));
+        }
+
+        if (UnRegisterMenuItem(id, HamburgerMenuItems))
+        {
+            // The removed item may itself have served as a heading, so missing placeholders are
+            // added before the ones that head nothing any more are removed.
+            AddHamburgerItemLocations();
+            RemoveUnusedHamburgerItemLocation(HelpLocationID, 400, 499);
+            RemoveUnusedHamburgerItemLocation(NotificationsLocationID, 500, 599);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first item with the given ID from the tree or, when the tree has none, every
+    /// waiting item with that ID.
+    /// </summary>
+    /// <param name="id">The ID of the item to remove.</param>
+    /// <param name="menuItems">The root collection of the tree.</param>
+    /// <returns>True if the tree itself has changed.</returns>
+    private bool UnRegisterMenuItem(string id, ObservableCollection<ICyveZoMenuItem> menuItems)
+    {
+        if (RemoveFirstMenuItem(id, menuItems) != null)
+        {
+            return true;
+        }
+
+        // All waiting matches go, otherwise a second one would show up once the parent arrives.
+        List<ICyveZoMenuItem> pendingMenuItems = GetPendingMenuItems(menuItems);
+        ICyveZoMenuItem? pendingMenuItem = RemoveFirstMenuItem(id, pendingMenuItems);
+        while (pendingMenuItem != null)
+        {
+            RemovePendingChildren(pendingMenuItem, pendingMenuItems);
+            pendingMenuItem = RemoveFirstMenuItem(id, pendingMenuItems);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches depth-first and removes the first match from the collection that holds it, so
+    /// top-level and nested items are treated alike.
+    /// </summary>
+    private static ICyveZoMenuItem? RemoveFirstMenuItem(string id, ICollection<ICyveZoMenuItem> menuItems)
+    {
+        foreach (ICyveZoMenuItem item in menuItems)
+        {
+            if (string.Equals(item.ID, id, StringComparison.Ordinal))
+            {
+                // Returning at once keeps the changed collection from being enumerated further.
+                menuItems.Remove(item);
+                return item;
+            }
+
+            if (item.Children != null)
+            {
+                ICyveZoMenuItem? removedItem = RemoveFirstMenuItem(id, item.Children);
+
+                if (removedItem != null)
+                {
+                    return removedItem;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the waiting items that belong below the given item, at any depth.
+    /// </summary>
+    private static void RemovePendingChildren(ICyveZoMenuItem menuItem, List<ICyveZoMenuItem> pendingMenuItems)
+    {
+        // Children that are already attached may have waiting children of their own.
+        foreach (ICyveZoMenuItem child in menuItem.Children)
+        {
+            RemovePendingChildren(child, pendingMenuItems);
+        }
+
+        foreach (ICyveZoMenuItem item in pendingMenuItems.Where(x => x.ParentID.Equals(menuItem.ID, StringComparison.Ordinal)).ToList())
+        {
+            // Removed before the recursion, so items that name each other as parent cannot loop.
+            pendingMenuItems.Remove(item);
+            RemovePendingChildren(item, pendingMenuItems);
+        }
+    }
+
+    /// <summary>
+    /// Removes a placeholder when no item sits in its sort range and it has no children itself.
+    /// </summary>
+    private void RemoveUnusedHamburgerItemLocation(string locationID, int sortIndex, int lastSortIndex)
+    {
+        if (HasHamburgerItemBetween(sortIndex, lastSortIndex))
         {
             return;
         }
 
-        // Removal happens only through the parent's Children, so a top-level item, or one whose
-        // parent cannot be found, stays in place.
-        ICyveZoMenuItem parentMenuItem = GetMenuItemById(menuItemToUnregister.ParentID, MenuItems);
-
-        if (parentMenuItem != null && parentMenuItem.Children.Count > 0)
-        {
-            parentMenuItem.Children.Remove(menuItemToUnregister);
-        }
-    }
+        CyveZoMenuItem? location = HamburgerMenuItems.OfType<CyveZoMenuItem>().FirstOrDefault(x => x.IsLocation && x.ID == locationID);
+
+        if (location != null && !location.Children.Any())
+        {
+            HamburgerMenuItems.Remove(location);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a top-level hamburger item sits above sortIndex and up to lastSortIndex.
+    /// </summary>
+    private bool HasHamburgerItemBetween(int sortIndex, int lastSortIndex) =>
+        HamburgerMenuItems.OfType<CyveZoMenuItem>().Any(x => x.SortIndex > sortIndex && x.SortIndex <= lastSortIndex);
 
     /// <inheritdoc />
     public void CheckMenuItem(ICyveZoMenuItem menuItem)
@@ -401,14 +518,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the waiting items of the tree that has the given root collection.
+    /// </summary>
+    private List<ICyveZoMenuItem> GetPendingMenuItems(ObservableCollection<ICyveZoMenuItem> menuItems) =>
+        ReferenceEquals(menuItems, HamburgerMenuItems) ? _PendingHamburgerMenuItems : _PendingMenuItems;
+
     private void AddMenuItem(ObservableCollection<ICyveZoMenuItem> menuItems, ICyveZoMenuItem menuItem)
     {
+        List<ICyveZoMenuItem> pendingMenuItems = GetPendingMenuItems(menuItems);
+
         // Items without a ParentID go straight into the given list, and such a root item then
-        // adopts any waiting children whose ParentID equals its ID.
+        // adopts any children waiting in the same tree whose ParentID equals its ID.
         if (string.IsNullOrEmpty(menuItem?.ParentID))
         {
             IncludeMenuItem(menuItems, menuItem);
-            AddPendingChildrenOfMenuItemIfAny(menuItem);
+            AddPendingChildrenOfMenuItemIfAny(menuItem, pendingMenuItems);
             return;
         }
 
@@ -418,7 +543,7 @@
         // subtree that takes the item.
         foreach (var item in menuItems)
         {
-            itemAddedToList = AddMenuItem(item, menuItem);
+            itemAddedToList = AddMenuItem(item, menuItem, pendingMenuItems);
 
             if (itemAddedToList)
             {
@@ -429,18 +554,18 @@
         if (!itemAddedToList)
         {
             // Waits here until its parent arrives; e.g. registering child C with ParentID "A"
-            // before A leaves C here, and registering A later moves C under A.
-            _PendingMenuItems.Add(menuItem);
-        }
-    }
-
-    private bool AddMenuItem(ICyveZoMenuItem current, ICyveZoMenuItem newMenuItem)
+            // before A leaves C here, and registering A later in the same tree moves C under A.
+            pendingMenuItems.Add(menuItem);
+        }
+    }
+
+    private bool AddMenuItem(ICyveZoMenuItem current, ICyveZoMenuItem newMenuItem, List<ICyveZoMenuItem> pendingMenuItems)
     {
         bool itemAddedToParent = false;
 
         // Called at every step of the search, so waiting children attach to the new item even if
         // no parent is found and it waits itself; later calls find none left.
-        AddPendingChildrenOfMenuItemIfAny(newMenuItem);
+        AddPendingChildrenOfMenuItemIfAny(newMenuItem, pendingMenuItems);
 
         // The parent match uses ordinal string equality, and an item with a null ID never matches.
         if (current.ID?.Equals(newMenuItem.ParentID) == true)
@@ -454,7 +579,7 @@
         {
             foreach (var item in current.Children)
             {
-                itemAddedToParent = AddMenuItem(item, newMenuItem);
+                itemAddedToParent = AddMenuItem(item, newMenuItem, pendingMenuItems);
 
                 if (itemAddedToParent)
                 {
@@ -472,11 +597,12 @@
     /// This can be passed only CyveZoMenuItem.
     /// </summary>
     /// <param name="newMenuItem">The menu item.</param>
-    private void AddPendingChildrenOfMenuItemIfAny(ICyveZoMenuItem newMenuItem)
-    {
-        // The matches are copied first because _PendingMenuItems is changed inside the loop, which
+    /// <param name="pendingMenuItems">The waiting items of the tree the menu item goes to.</param>
+    private void AddPendingChildrenOfMenuItemIfAny(ICyveZoMenuItem newMenuItem, List<ICyveZoMenuItem> pendingMenuItems)
+    {
+        // The matches are copied first because pendingMenuItems is changed inside the loop, which
         // would break a live Where enumeration.
-        var pendingChildern = new List<ICyveZoMenuItem>(_PendingMenuItems.Where(x => x.ParentID.Equals(newMenuItem.ID, StringComparison.Ordinal)));
+        var pendingChildern = new List<ICyveZoMenuItem>(pendingMenuItems.Where(x => x.ParentID.Equals(newMenuItem.ID, StringComparison.Ordinal)));
 
         if (pendingChildern.Any())
         {
@@ -484,10 +610,10 @@
             {
                 item.Parent = newMenuItem;
                 IncludeMenuItem(newMenuItem.Children, item);
-                _PendingMenuItems.Remove(item);
+                pendingMenuItems.Remove(item);
                 // The recursion pulls in deeper generations: with C waiting for B and B waiting
                 // for A, registering A moves B under A, then C under B.
-                AddPendingChildrenOfMenuItemIfAny(item);
+                AddPendingChildrenOfMenuItemIfAny(item, pendingMenuItems);
             }
         }
     }
@@ -576,6 +702,16 @@
         // raises a reset that carries no OldItems.
         DisposeMenuItems(MenuItems);
         DisposeMenuItems(HamburgerMenuItems);
+        // Items that never found their parent are in neither tree and are released separately.
+        DisposePendingMenuItems(_PendingMenuItems);
+        DisposePendingMenuItems(_PendingHamburgerMenuItems);
+    }
+
+    private void DisposePendingMenuItems(List<ICyveZoMenuItem> pendingMenuItems)
+    {
+        // DisposeMenuItems clears only the copy it is given, so the list is cleared here.
+        DisposeMenuItems(new ObservableCollection<ICyveZoMenuItem>(pendingMenuItems));
+        pendingMenuItems.Clear();
     }
     #endregion
 
